The delivery note toolbar reports changes of its unsynchronised filter through SynchronizedChanged, but the parent has no way to tell the toolbar what the filter should be. It always starts switched off, so a page that remembers the filter, or wants to reset it, ends up with a toolbar that disagrees with it.

Let the parent supply the state as Synchronized, so that it can be bound two-way with the existing callback. The supplied state should hold from the first render, and applying it must not raise the callback. Parents that supply nothing should see no difference.

The filter state lives in ShowUnsynchronized, a private property that starts as false. The only thing that writes to it is the toggle handler, which stores the new value and then raises SynchronizedChanged with it. Information therefore flows one way, from toolbar to parent. If the parent keeps its own copy, the two agree only as long as the toolbar instance lives and the parent never changes that copy itself.

The callback already has the name that Blazor's binding convention expects for a parameter called Synchronized, yet no such parameter exists, so @bind-Synchronized cannot be used. Supplying that missing half is the natural way to close the gap, and the name is dictated by the callback. The word reads slightly backwards, because true means that the unsynchronised filter is on. Renaming the callback would break parents that use it, so I keep the name and state the meaning in the parameter's comment.

The simplest version would copy the parameter into ShowUnsynchronized every time parameters are set. That is wrong for a parent that only listens to the callback. Its toolbar would have Synchronized at the default false, and the next time the parent passes parameters down, a filter the user has just switched on would silently drop back to off. Turning ShowUnsynchronized itself into a parameter has the same trouble, since a component that writes to its own parameter can be overwritten by the parent's next render.

So I remember the parameter value that was last taken over and act only when the incoming one differs. The memory starts as false, the same as the parameter's default. A parent that never supplies Synchronized therefore never triggers the copy, and the toolbar's own state stands exactly as it does now. I prefer this to a nullable parameter, because the type then matches the bool that the callback carries and the binding stays plain.

Timing needs care too. OnInitializedAsync awaits the printer list, and ComponentBase renders once while that task is pending, calling OnParametersSet only after it finishes. If the value were taken over in OnParametersSet alone, a parent that supplies true would first get a toolbar with the filter off, and see it flip once the printers arrive. Taking the value over at the very start of OnInitializedAsync, before the first await, avoids that. The later call from OnParametersSet then finds nothing new and does nothing.

Take a parent that remembers the filter as on. At present ShowUnsynchronized is false after initialisation whatever the parent holds. With Synchronized supplied as true, it differs from the remembered false, so both the remembered value and ShowUnsynchronized become true before the printers are requested. If the parent later resets its bound value to false, false differs from the remembered true and the filter goes off. Now take a parent that supplies nothing: the user toggles on, ShowUnsynchronized becomes true, the parent renders again, false equals the remembered false, and the filter stays on.

Taking over a supplied value does not go through the toggle handler, so SynchronizedChanged is not raised for it. The parent already knows the value, and echoing it back could start a needless reload. With two-way binding, a user's toggle comes back as a changed parameter that equals the local state, so that round trip is harmless. One limit remains: a parent that passes a fixed value without binding cannot force the filter back by passing the same value again. That is the price of not overwriting the user's choice, and binding avoids it.

A component test should pin down four things: true supplied at creation shows in the first render while the printer call is still pending; a later change from the parent moves the filter without raising the callback; a toggle raises the callback once with the new value; and a toggle survives a parent render when Synchronized is not supplied. The markup probably reads ShowUnsynchronized for the toggle already, which is worth checking, but it should need no change.

@@ -3,7 +3,8 @@
  * synchronisation and accounting-book-group actions to its parent through event callbacks. At
  * initialisation it asks the print service for the configured printers and records whether any of
  * them prints on A4 paper. Toggling the unsynchronised filter keeps the value locally and also
- * reports it to the parent.
+ * reports it to the parent; the parent can in turn supply the filter state, which is taken over
+ * whenever the supplied value changes.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using miteRen.Common.DTOs;
@@ -50,6 +51,13 @@
         public EventCallback SendEmailA4Callback { get; set; }
         [Parameter]
         public EventCallback<bool> SynchronizedChanged { get; set; }
+        /// <summary>
+        /// State of the unsynchronised filter as held by the parent; true switches the filter on.
+        /// Pairs with SynchronizedChanged, so the parent can use @bind-Synchronized. When it is
+        /// not supplied, the toolbar keeps the filter state on its own.
+        /// </summary>
+        [Parameter]
+        public bool Synchronized { get; set; }
         [Parameter]
         public EventCallback<string> AccountingBookGroupChanged { get; set; }
         [Parameter]
@@ -63,8 +71,15 @@
         /// </summary>
         private bool HasA4Printer { get; set; }
         private bool ShowUnsynchronized { get; set; } = false;
+        /// <summary>
+        /// The value of Synchronized that was last taken over into ShowUnsynchronized.
+        /// </summary>
+        private bool AppliedSynchronized { get; set; } = false;
         protected override async Task OnInitializedAsync()
         {
+            // OnParametersSet runs only after the printers are loaded, so the supplied filter
+            // state is taken over here to be right in the first render already.
+            ApplySynchronized();
             await base.OnInitializedAsync();
             var printers = await PrintService.GetPrinters();
             // Each printer's Settings JSON is deserialised into PosHardwarePrinterSettings;
@@ -74,7 +89,8 @@
         }
         /// <summary>
         /// Stores the new value before raising SynchronizedChanged, so the local state and the
-        /// parent receive the same value.
+        /// parent receive the same value. A state supplied through Synchronized does not pass
+        /// through here and raises no event.
         /// </summary>
         private Task OnSynchrnizedChanged(bool value)
         {
@@ -83,5 +99,24 @@
             return SynchronizedChanged.InvokeAsync(ShowUnsynchronized);
 
         }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplySynchronized();
+        }
+        /// <summary>
+        /// Takes over Synchronized only when its value has changed since the last time, so that a
+        /// re-render of the parent does not undo what the user has toggled in the meantime.
+        /// </summary>
+        private void ApplySynchronized()
+        {
+            if (Synchronized == AppliedSynchronized)
+            {
+                return;
+            }
+
+            AppliedSynchronized = Synchronized;
+            ShowUnsynchronized = Synchronized;
+        }
     }
 }
